The ADT/2e timing report leaves the operator guessing. The check that five responses arrive within 60 seconds shows up only when it fails, always with the same sentence, so a good run has no evidence of it and a bad one gives no cause. Please report it on every run that reaches it, with the measured span or the reason for failure, and the times of unanswered packets. The sequence and response-time rows should say which of the five insertions they describe, state the limits when a time is out of range, and explain an unmeasured response. Verdicts must not change.

The weakest part of this validation is its last stage. The code gathers the responses to every ADT/2e packet in the phase, then tests whether there are at least five and whether the fifth starts less than 60 seconds after the first. When that holds, the branch body is an empty pair of braces. Sub-result 5 is added only in the else branch, so the report contains the check when it fails and is silent about it when it passes.

That silence is ambiguous. Somebody reading a report without a row 5 cannot tell whether the spacing was checked and found good or whether validation ended earlier, for example through an exception. For a test whose purpose is timing, the successful measurement is exactly what should be on record. So the first decision is that the row is added whenever the stage is reached, with its verdict and the span it was based on.

The failing case is not much better. The text is "5 responses not received within 60 sec" whether four responses came back or five came back too far apart. Those point at different problems: in the first the product did not answer, in the second it answered but something slowed the exchange. The information exists at that point in the code and is thrown away. The foreach drops a packet with a null response without remembering it, and the two conditions are folded into one expression.

I want to separate the two conditions without altering what they decide. Fewer than five responses fails. With five or more, a span under 60 passes and a span of 60 or more fails. That is the same truth table as the present expression, only evaluated in two steps so that each outcome can carry its own explanation. I keep the existing sentence as the opening of both failure texts, so a reader used to it still recognises it, and the detail follows after a colon.

Take five responses starting at 2, 12, 22, 32 and 50 seconds. Today the difference is 48, the condition is true and nothing is added. With the new stage the same input adds sub-result 5 as PASS, giving a span of 48 seconds and the start time of the first response. The row is tied to the fifth response's packet index and timing, because that is the message that closes the window.

Now take responses at 2, 12, 53, 60 and 65 seconds. The difference is 63, so today the row fails with the bare sentence. The new text gives the 63 second span and also the widest gap, 41 seconds between responses 2 and 3. That gap tells the operator where in the capture to look, which the total span alone does not. If two gaps are equally wide, the earlier one is named, because only a strictly larger gap replaces it.

If six packets go out and four are answered, today's verdict is the same sentence again. The new text says that 4 of 6 ADT/2e packets got a response and gives the start times of the two that did not. I also name unanswered packets when the check passes: with seven packets and five timely responses the verdict is PASS, as it is now, but the two silent packets are worth showing. They do not influence the verdict, since today they do not either.

A phase could hold many unanswered packets, so listing every time could make the description unwieldy. I cap the list at five times and state how many more there are. The cap is separate from the required number of responses even though both are five, because one is a presentation choice and the other belongs to the test. The count of five insertions and the count of five responses, on the other hand, are the same requirement, so the loop and the spacing check share one constant.

The rows before this stage have a related gap. The loop makes five passes and adds a sequence row and a response-time row for each, but only the mismatch text carries a number, in the awkward form "for 1 time." The other descriptions have no position, so pairing a failed row with its insertion means counting rows. I build one label per pass, such as "for insertion 2 of 5", and append it to each description, including the mismatch text, whose old wording it replaces.

Two response-time rows also fail without saying enough. When the group is not matched, sub-result 4 is set to FAIL with no description at all, as if the response had been bad, when in truth nothing was measured. It now says that T_Response was not measured because the sequence was not found. When a time is measured but lies outside the limits, the description gives the time but not what was allowed, so I add the minimum and maximum there. The comparison stays inclusive at both ends, and a passing row does not repeat the limits.

I considered a different reading of the spacing rule. The check looks only at the first five responses, so a capture with responses at 2, 40, 50, 60, 70 and 80 seconds fails on a span of 68, even though the last five lie within 40 seconds. A sliding window would accept that run. But this would turn failures into passes in a compliance test, and whether the requirement allows it is a matter for the specification and not for reporting work. I leave the rule alone, and the new text at least makes such a case easy to spot.

As for structure, the spacing stage becomes its own method with two small helpers for the text. ValidateSubTest already nests the loop several levels deep, and branching for three outcomes there would make it harder to follow. The method takes the sub-result that is already built, so its title and number stay with the others. It is called inside the same try block, so an exception in it is still logged there, and the pairs already added remain. The loop body I leave in place, because only its descriptions change.

Two side effects need checking. Adding a passing row 5 could matter if the parent result combines its children in an unusual way, but passing rows 3 and 4 are already added through the same AddTest call, so one more PASS is probably harmless. I also call UpdateTestDesc only once per sub-result, because I have not confirmed whether a second call replaces the text or appends to it. Anything that takes the absence of row 5 to mean success would have to adapt, which is the point of the request.

A test should pin down the boundaries. Spans just under 60 must pass and exactly 60 must fail, each with exactly one row 5. Four responses must fail with the count and the unanswered times, and six unanswered packets must list five times and "and 1 more". In the loop, an unmatched group must give a described sub-result 4, and a response time exactly on either limit must still pass without any mention of the limits.

@@ -22,6 +22,16 @@
     class TEST_PTX_CPX_POW_S13_TIM_005 : TCExecutionAbstract
     {
        
+        // Number of RP/0 CE ADT/2e groups that are graded, and of responses that must arrive
+        // within the window below.
+        private const int RequiredInsertions = 5;
+
+        // The last required response has to start less than this many seconds after the first.
+        private const double ResponseWindowSec = 60;
+
+        // Upper bound on the unanswered packets listed by time in one description.
+        private const int MaxListedPackets = 5;
+
         public override bool ExecuteTestcase()
         {
             bool bRetVal = false;
@@ -100,8 +110,9 @@
         /// <summary>
         /// Grades in stages, each gated on the one before: the phase is found (1), the ADT/2e
         /// packet is found (2), then five passes check the inserted sequence (3) and its response
-        /// time (4), and finally the spacing of the responses is checked (5). A failed gate adds
-        /// only its own FAIL sub-result and stops there. Any exception is logged with the test id
+        /// time (4), and finally the spacing of the responses is checked (5). Sub-result 5 is
+        /// added with its verdict whenever that last stage is reached. A failed gate adds only its
+        /// own FAIL sub-result and stops there. Any exception is logged with the test id
         /// and ends validation, but sub-results already added remain in place.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -144,10 +155,14 @@
                         List<int> missingindex;
 
                         // Makes five passes, each handing its index i to the sequence lookup and
-                        // building new sub-results 3 and 4. The report therefore ends with five
-                        // pairs in pass order.
-                        for (int i = 0; i < 5; i++)
+                        // building new sub-results 3 and 4. The report therefore holds five pairs
+                        // in pass order, followed by sub-result 5.
+                        for (int i = 0; i < RequiredInsertions; i++)
                         {
+                            // Closes the descriptions of this pass, so that each row can be traced
+                            // to its insertion.
+                            string insertion = " for insertion " + (i + 1).ToString() + " of " + RequiredInsertions.ToString();
+
                             List<QIMsg> qIMsgs = ObjComm.objhelper.GetQImsgSequencefromList(qIPhase.qIMsgs, RP_CE_ADT, out missingindex, i, true);
                             subTestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted packet sequence", 3);
                             subTestResult4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_Response of ADT/2e packet", 4);
@@ -162,13 +177,13 @@
                                 if (!(missingindex.Count > 1))
                                 {
                                     subTestResult3.UpdateTestResult(TestResult.PASS);
-                                    subTestResult3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/2e at " + StaticHelpers.FormatTime(qIMsgs.First().dStartTime, Units.MILLI));
+                                    subTestResult3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/2e at " + StaticHelpers.FormatTime(qIMsgs.First().dStartTime, Units.MILLI) + insertion);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(subTestResult3, qIMsgs.First().GlobalPktIndex, qIMsgs.First().dStartTime, qIMsgs.First().dStopTime);
                                 }
                                 else
                                 {
                                     subTestResult3.UpdateTestResult(TestResult.FAIL);
-                                    subTestResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e");
+                                    subTestResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e" + insertion);
                                 }
 
                                 // This is the last message of the matched group, where the pattern
@@ -186,13 +201,20 @@
                                     double Tresponse_time = ceresponse.dStartTime - lastqimsg.dStopTime;
 
                                     // Both limits are inclusive, so a time exactly equal to
-                                    // t_Response_min or t_Response_max passes.
+                                    // t_Response_min or t_Response_max passes. Only a time outside
+                                    // them has the limits spelled out in its description.
+                                    string limits = string.Empty;
                                     if (Tresponse_time >= ObjComm.QITimingParameters.t_Response_min && Tresponse_time <= ObjComm.QITimingParameters.t_Response_max)
+                                    {
                                         subTestResult4.UpdateTestResult(TestResult.PASS);
+                                    }
                                     else
+                                    {
                                         subTestResult4.UpdateTestResult(TestResult.FAIL);
-
-                                    subTestResult4.UpdateTestDesc("Measured Tresponse is " + StaticHelpers.FormatTime(Tresponse_time, Units.MILLI) + " at " + StaticHelpers.FormatTime(ceresponse.dStartTime, Units.MILLI));
+                                        limits = ", outside the allowed " + StaticHelpers.FormatTime(ObjComm.QITimingParameters.t_Response_min, Units.MILLI) + " to " + StaticHelpers.FormatTime(ObjComm.QITimingParameters.t_Response_max, Units.MILLI);
+                                    }
+
+                                    subTestResult4.UpdateTestDesc("Measured Tresponse is " + StaticHelpers.FormatTime(Tresponse_time, Units.MILLI) + " at " + StaticHelpers.FormatTime(ceresponse.dStartTime, Units.MILLI) + insertion + limits);
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(subTestResult4, ceresponse.GlobalPktIndex, ceresponse.dStartTime, ceresponse.dStopTime);
 
                                     // Stores the response time multiplied by 1000 in ms, labelled
@@ -204,45 +226,25 @@
                                     // When there is no response, no measurement is stored and the
                                     // failure is reported at the packet's start time.
                                     subTestResult4.UpdateTestResult(TestResult.FAIL);
-                                    subTestResult4.UpdateTestDesc("No Response is observed for ADT/2e packet at " + StaticHelpers.FormatTime(lastqimsg.dStartTime, Units.MILLI));
+                                    subTestResult4.UpdateTestDesc("No Response is observed for ADT/2e packet at " + StaticHelpers.FormatTime(lastqimsg.dStartTime, Units.MILLI) + insertion);
                                 }
                             }
                             else
                             {
                                 subTestResult3.UpdateTestResult(TestResult.FAIL);
-                                subTestResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e for " + (i + 1).ToString() + " time.");
-
+                                subTestResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e" + insertion);
+
+                                // Nothing was timed in this pass, and the row says so.
                                 subTestResult4.UpdateTestResult(TestResult.FAIL);
+                                subTestResult4.UpdateTestDesc("T_Response not measured, the sequence RP/0 CE ADT/2e was not found" + insertion);
                             }
                             // Both sub-results are added on every pass, whatever the outcome.
                             qITest.AddTest(subTestResult3);
                             qITest.AddTest(subTestResult4);
                         }
-                        // Collects every ADT/2e packet in the selected phase, not only those in
-                        // matched groups. Each packet that has a response contributes that
-                        // response, in packet order.
-                        List<QIMsg> CE_ADT = qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_0x2e);
-                        List<QIMsg> ceresponses = new List<QIMsg>();
-
-                        foreach (QIMsg qi in CE_ADT)
-                        {
-                            QIMsg ceresponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qi);
-
-                            if (ceresponse != null)
-                                ceresponses.Add(ceresponse);
-                        }
-                        // Compares only the first and fifth responses. Example: starts at 2.0 and
-                        // 50.0 give 48, which is under 60, so nothing is added. Fewer than five
-                        // responses, or a gap of 60 or more, adds sub-result 5 as FAIL, so
-                        // sub-result 5 appears only when it fails.
-                        if (ceresponses.Count >= 5 && ceresponses[4].dStartTime - ceresponses[0].dStartTime < 60)
-                        { }
-                        else
-                        {
-                            subTestResult5.UpdateTestDesc("5 responses not received within 60 sec");
-                            subTestResult5.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(subTestResult5);
-                        }
+
+                        // Adds sub-result 5 on every run that gets here, pass or fail.
+                        ValidateResponseSpacing(qITest, subTestResult5, qIPhase, qIvalidationhelper);
                     }
                     else
                     {
@@ -270,6 +272,104 @@
         }
 
         /// <summary>
+        /// Grades the spacing of the ADT/2e responses into spacingResult and always adds it to
+        /// qITest. Every ADT/2e packet of the phase is looked up, not only those in matched
+        /// groups. Only the first and fifth responses decide the span. Packets without a response
+        /// are named in the description but do not change the verdict by themselves.
+        /// </summary>
+        private void ValidateResponseSpacing(QITestResult qITest, QITestResult spacingResult, QIPhaseControl qIPhase, QIvalidationhelper qIvalidationhelper)
+        {
+            List<QIMsg> adtPackets = qIPhase.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_0x2e);
+            List<QIMsg> responses = new List<QIMsg>();
+            List<QIMsg> unanswered = new List<QIMsg>();
+
+            // Both lists keep the packet order of the phase.
+            foreach (QIMsg adtPacket in adtPackets)
+            {
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, adtPacket);
+
+                if (response != null)
+                    responses.Add(response);
+                else
+                    unanswered.Add(adtPacket);
+            }
+
+            string notReceived = RequiredInsertions.ToString() + " responses not received within " + ResponseWindowSec.ToString() + " sec: ";
+
+            if (responses.Count < RequiredInsertions)
+            {
+                // Too few responses, so there is no span to measure.
+                spacingResult.UpdateTestResult(TestResult.FAIL);
+                spacingResult.UpdateTestDesc(notReceived + responses.Count.ToString() + " of " + adtPackets.Count.ToString() + " ADT/2e packets got a response" + DescribeUnanswered(unanswered));
+            }
+            else
+            {
+                QIMsg firstResponse = responses[0];
+                QIMsg closingResponse = responses[RequiredInsertions - 1];
+
+                // Example: starts at 2.0 and 50.0 give 48, which is under 60 and passes. A span of
+                // exactly 60 fails.
+                double span = closingResponse.dStartTime - firstResponse.dStartTime;
+                string measured = "measured span is " + StaticHelpers.FormatTime(span, Units.MILLI) + " from " + StaticHelpers.FormatTime(firstResponse.dStartTime, Units.MILLI);
+
+                if (span < ResponseWindowSec)
+                {
+                    spacingResult.UpdateTestResult(TestResult.PASS);
+                    spacingResult.UpdateTestDesc(RequiredInsertions.ToString() + " responses received within " + ResponseWindowSec.ToString() + " sec: " + measured + DescribeUnanswered(unanswered));
+                }
+                else
+                {
+                    spacingResult.UpdateTestResult(TestResult.FAIL);
+                    spacingResult.UpdateTestDesc(notReceived + measured + DescribeWidestGap(responses) + DescribeUnanswered(unanswered));
+                }
+
+                // The row points at the response that closes the window.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(spacingResult, closingResponse.GlobalPktIndex, closingResponse.dStartTime, closingResponse.dStopTime);
+            }
+
+            qITest.AddTest(spacingResult);
+        }
+
+        /// <summary>
+        /// Names the widest gap between neighbouring responses among the first five, counting the
+        /// responses from 1. The earlier gap wins a tie. The list must hold at least five entries.
+        /// </summary>
+        private string DescribeWidestGap(List<QIMsg> responses)
+        {
+            int widestIndex = 1;
+            double widestGap = responses[1].dStartTime - responses[0].dStartTime;
+
+            for (int i = 2; i < RequiredInsertions; i++)
+            {
+                double gap = responses[i].dStartTime - responses[i - 1].dStartTime;
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    widestIndex = i;
+                }
+            }
+
+            return ", widest gap is " + StaticHelpers.FormatTime(widestGap, Units.MILLI) + " between responses " + widestIndex.ToString() + " and " + (widestIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Lists the start times of the packets that got no response, up to MaxListedPackets, and
+        /// counts the rest. Returns an empty text when every packet was answered.
+        /// </summary>
+        private string DescribeUnanswered(List<QIMsg> unanswered)
+        {
+            if (unanswered.Count == 0)
+                return string.Empty;
+
+            string times = string.Join(", ", unanswered.Take(MaxListedPackets).Select(x => StaticHelpers.FormatTime(x.dStartTime, Units.MILLI)));
+            string more = string.Empty;
+            if (unanswered.Count > MaxListedPackets)
+                more = " and " + (unanswered.Count - MaxListedPackets).ToString() + " more";
+
+            return "; no response to ADT/2e at " + times + more;
+        }
+
+        /// <summary>
         /// Builds the status list that waitforvalidMsgs receives. It has two elements,
         /// Control_Error numbered 1 and ADT_0x2e numbered 2, and each carries text for the received
         /// and not-yet-received states. The StatusMessage is built with the count 2.
